In the colour parts picker, a single tap on a row applies that colour pattern at once and closes the dialog. A slip of the finger changes the user's setting, and there is no way to look at the list and leave without changing anything. The OK and Cancel buttons in the layout are hidden. I want a tap to only mark a row. OK should apply the marked row and Cancel should leave the setting alone. Tapping the marked row again should still apply it immediately. The marked row should also survive a rotation.

Today the dialog builds its rows from `LMZaColor.MakeDialogParam` and puts them in `FList`. It finds the row that matches the current setting with `GetIndex` and checks that row. `FListView_ItemClick` then does three things on every tap: it writes the tapped row into `EditSet` through `LMZaColor.SetData`, it reports the new preference string to the listener, and it calls `Dismiss()`. The OK and Cancel buttons are looked up and then set to `ViewStates.Gone`. The comment gives the reason: a row tap commits the choice. So every touch on the list is final. The only ways out without a change are the back key or a tap outside the dialog.

The layout already provides both buttons, so the fix is to use them. A tap should record a pending choice. OK applies it, and Cancel dismisses without calling `SetData` or the listener. I considered keeping the immediate commit and adding an undo. That would mean telling the host twice: once for the change and once for the revert. The host, `ColorEditorActivity`, implements `IOnColorPartsChangedListener` and probably reacts to each call. Two calls per mistake are worse than one deferred call. A two-step choice fits the existing interface without changing it.

The listener contract stays the same. `OnColorPartsChange` is still called exactly once with `LMZaColor.GetPreferenceString(EditSet)`, and only when a row is confirmed. It is never called on Cancel. The code that creates the fragment with `new ColorPartsSelector()` does not need to change.

I have to track the pending row myself. In single-choice mode, the ListView moves its own checked position to the tapped row before the ItemClick handler runs. The old comment only says that `CheckedItemPosition` equals `e.Position` after the explicit `SetItemChecked` call. So inside the handler, `FListView.CheckedItemPosition` cannot tell me which row was marked before the tap. I add a `CheckedIndex` field that starts at -1, meaning "nothing picked yet, the current setting's row counts". A small helper returns `CheckedIndex` when it is set and `SelectedIndex` otherwise.

With that field, the fast path stays easy. If the tapped position equals the row that was already marked, the tap counts as confirmation and commits straight away. That keeps the old one-touch speed for anyone who marks a row and taps it again. It also covers a first tap on the current setting's row, which is checked from the start. That tap commits the same data and closes, exactly as it does today, so nothing the user gets from that row changes. A tap on any other row only sets `CheckedIndex`, refreshes the adapter, checks the row and updates the OK button.

The OK button is enabled only when the marked row differs from `SelectedIndex`. Applying the current setting again does nothing useful. A greyed OK also tells the user that nothing has changed yet. Cancel is always enabled.

The commit logic moves into one method that both the OK handler and the repeated tap use. The method checks the position against `FList.Count`, calls `SetData` with `FList[position]`, notifies the listener and dismisses. The range check matters because OK reads the position from my field and not from the click event.

A worked example: four rows, with the current setting matching row 1. Today, tapping row 3 calls `SetData` with `FList[3]`, reports it and closes. Under the new code, tapping row 3 sets `CheckedIndex` to 3, checks row 3, enables OK and applies nothing. Pressing OK then applies `FList[3]` and reports it once. Pressing Cancel closes with `EditSet` untouched and no callback. Tapping row 3 a second time applies it as OK would.

Rotation needs care once a choice can be pending. Today nothing is pending, so rebuilding from `Arguments` in `OnCreateDialog` is enough. Now a marked row would be lost and the dialog would jump back to the current setting's row. I save `CheckedIndex` in `OnSaveInstanceState` under a private key and read it back in `OnCreate`. `OnCreate` runs before `OnCreateDialog`, so the value is ready when the list is rebuilt.

The restored index needs validation. `OnCreateDialog` clears `FList` and fills it again, and `GetIndex` may add one extra row when the current setting matches no row. The rebuilt list is probably the same length, since the arguments are the same, but I do not rely on that. An index that is negative or not below `FList.Count` resets to -1, and the current setting's row is used instead. The list is never empty at that point: with no `dialogParam`, `GetIndex` appends the current data and returns 0. So the starting index is always a valid row for `SetSelection` and `SetItemChecked`.

A second example covers that extra row. Suppose `MakeDialogParam` yields four rows and none matches the setting. `GetIndex` appends the setting as row 4, and `SelectedIndex` is 4. The user marks row 0 and rotates. The saved value 0 is still below the count of 5 after the rebuild, so row 0 comes back checked with OK enabled.

`OnDismiss` needs two additions. First, the Click handlers on both buttons are unhooked, each in its own try block, matching how `ItemClick` is unhooked. This runs before the buttons are disposed and set to null, so no handler points at a released view. Second, `CheckedIndex` is reset to -1 next to the line that clears the listener. `Global` keeps a `FColorPartsDialog` field, so an instance may be shown more than once, and a stale pending row should not carry into the next showing. During a rotation, `OnSaveInstanceState` runs before the dialog is dismissed in `OnDestroyView`, so this reset does not affect the saved value.

Some comments would become false and must be fixed. These are the one that says both buttons are hidden and the one about `CheckedItemPosition` in the click handler. I also document on the interface when `OnColorPartsChange` is called. The comment in `OnDismiss` about clearing the listener first stays true: the commit always happens before `Dismiss()`, and Cancel never reports anything.

A test should check the following. A tap on a different row produces no callback and no change to `EditSet`. OK after that tap produces exactly one callback with the tapped row's data. Cancel produces none. A second tap on the marked row commits. OK is disabled until a row other than `SelectedIndex` is marked. After recreation with a saved index, that row is checked. A saved index at or beyond the rebuilt count falls back to the current setting's row.

@@ -46,8 +46,17 @@
 
         private int SelectedIndex;
 
+        // Row that is marked but not yet confirmed. -1 means nothing has been picked in this
+        // dialog yet; the row of the current setting (SelectedIndex) then counts as marked.
+        private int CheckedIndex = -1;
+
+        // Bundle key under which CheckedIndex survives a recreation of the fragment.
+        private const string StateCheckedIndex = "ColorPartsSelector.CheckedIndex";
+
         public interface IOnColorPartsChangedListener
         {
+            // Called once when the user confirms a row, either with OK or by tapping the marked
+            // row again. Never called when the dialog is cancelled.
             void OnColorPartsChange(string newColorSetting);
         }
 
@@ -96,6 +105,20 @@
         {
 
             base.OnCreate(savedInstanceState);
+
+            // Restores the row marked before a rotation. It is checked against the rebuilt list
+            // in OnCreateDialog.
+            if (savedInstanceState != null)
+            {
+                CheckedIndex = savedInstanceState.GetInt(StateCheckedIndex, -1);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateCheckedIndex, CheckedIndex);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -140,12 +163,15 @@
                     FTitle = view.FindViewById<Android.Widget.TextView>(Resource.Id.ParamSelectorTitle);
                     FTitle.Text = ColorSettingName;
 
+                    // A row tap only marks the choice. OK applies it, Cancel leaves the setting
+                    // as it is.
                     FOkBtn = view.FindViewById<Android.Widget.Button>(Resource.Id.ParamSelectorOKBtn);
-                    // Both buttons are hidden because a row tap commits the choice.
-                    FOkBtn.Visibility = ViewStates.Gone;
+                    FOkBtn.Visibility = ViewStates.Visible;
+                    FOkBtn.Click += FOkBtn_Click;
 
                     FCancelBtn = view.FindViewById<Android.Widget.Button>(Resource.Id.ParamSelectorCancelBtn);
-                    FCancelBtn.Visibility = ViewStates.Gone;
+                    FCancelBtn.Visibility = ViewStates.Visible;
+                    FCancelBtn.Click += FCancelBtn_Click;
 
                     var dialog = builder.Create();
                     dialog.Window.Attributes.Gravity = GravityFlags.Top;
@@ -173,8 +199,17 @@
                     // returned index is therefore always a valid row.
                     SelectedIndex = GetIndex(FList, ref setting);
 
-                    FListView.SetSelection(SelectedIndex);
-                    FListView.SetItemChecked(SelectedIndex, true);
+                    // A row marked before the fragment was recreated wins over the current
+                    // setting, as long as it still exists in the rebuilt list.
+                    if (CheckedIndex < 0 || CheckedIndex >= FList.Count)
+                    {
+                        CheckedIndex = -1;
+                    }
+                    int initialIndex = CurrentCheckedIndex();
+
+                    FListView.SetSelection(initialIndex);
+                    FListView.SetItemChecked(initialIndex, true);
+                    UpdateOkButton();
 
                     return dialog;
 
@@ -238,11 +273,65 @@
                 return;
             }
 
+            // The list view has already moved its own checked position to e.Position when this
+            // runs, so the previously marked row is taken from CheckedIndex instead.
+            // A tap on the row that is already marked confirms it straight away.
+            if (e.Position == CurrentCheckedIndex())
+            {
+                CommitSelection(e.Position);
+                return;
+            }
+
+            CheckedIndex = e.Position;
+
             ((ColorPattenrSelectorListViewAdapter)FListView.Adapter).NotifyDataSetChanged();
             FListView.SetItemChecked(e.Position, true);
-
-            // In single-choice mode CheckedItemPosition equals e.Position after the call above.
-            LMZaColor.SetData(EditPatternNo, EditSet, FList[FListView.CheckedItemPosition]);
+            UpdateOkButton();
+        }
+
+        private void FOkBtn_Click(object sender, EventArgs e)
+        {
+            CommitSelection(CurrentCheckedIndex());
+        }
+
+        private void FCancelBtn_Click(object sender, EventArgs e)
+        {
+            // Nothing is applied and no change is reported.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// The marked row: the one picked in this dialog, or the row of the current setting
+        /// when nothing has been picked yet.
+        /// </summary>
+        private int CurrentCheckedIndex()
+        {
+            return (CheckedIndex >= 0) ? CheckedIndex : SelectedIndex;
+        }
+
+        /// <summary>
+        /// OK is only useful once a row other than the current setting is marked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (FOkBtn != null)
+            {
+                FOkBtn.Enabled = CurrentCheckedIndex() != SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row at position into EditSet, reports the new setting and closes the
+        /// dialog. Positions outside the list are ignored.
+        /// </summary>
+        private void CommitSelection(int position)
+        {
+            if (position < 0 || position >= FList.Count)
+            {
+                return;
+            }
+
+            LMZaColor.SetData(EditPatternNo, EditSet, FList[position]);
 
             ColorPartsChangedListener?.OnColorPartsChange(LMZaColor.GetPreferenceString(EditSet));
 
@@ -253,6 +342,10 @@
         {
             // Cleared first so no change is reported once dismissal has begun.
             ColorPartsChangedListener = null;
+
+            // A pending choice does not carry over to a later showing of the same instance. The
+            // value for a rotation has already been saved in OnSaveInstanceState.
+            CheckedIndex = -1;
 
 
             try
@@ -261,6 +354,18 @@
                 // rest. Each field is nulled in finally so a second dismiss finds nothing to
                 // release.
                 FListView.ItemClick -= FListView_ItemClick;
+            }
+            catch { }
+
+            try
+            {
+                FOkBtn.Click -= FOkBtn_Click;
+            }
+            catch { }
+
+            try
+            {
+                FCancelBtn.Click -= FCancelBtn_Click;
             }
             catch { }
 
